Reminders can only be marked as seen all at once, so dealing with one system's backup reminders also clears the unread state of every other system's. The service should also be able to mark just one system's new reminders as seen, both in storage and in the loaded list, leaving the rest alone. Marking everything must keep working as it does. Exposing this on the service's interface is a separate step.

SetBackupReminderNotificationsAsSeen ends by walking the cached collection and setting every Status to NotificationStatus.Viewed, with no condition on which system a notification belongs to. That suits a screen that lists every reminder, but not one that concerns a single system. The notifications manager adds CountNewNotifications into its total, so an unread reminder wrongly turned to Viewed probably drops out of what the user is told about.

I want a sibling of that method which takes an idSystem, named with the BySystem suffix. Filtering inside the existing method is not an option, because it takes no argument and its present callers rely on it covering everything. The transceiver already accepts a single notification through UpdateBackupReminderNotification, so I can send each affected one that way without asking for a new storage operation. That this update writes Status along with the other fields is probably so, but it still has to be checked.

The order of work has to differ from the mark-all case. The update carries the notification object itself, so Status must be Viewed before the call is made. If the transceiver then throws, the cache would claim something that storage does not hold. I therefore put Status back to New and rethrow, so the caller still gets the exception and that reminder stays unread. Notifications handled earlier in the same pass remain Viewed, which matches the updates that already went through. Since the header comment says mark-as-seen goes to the transceiver and then mirrors the change in the cache, it needs a sentence for this reversed order.

Take three cached reminders: system 3 New, system 3 Viewed, system 7 New. Today the only way to mark them leaves all three Viewed, including the one for system 7. With the new method and idSystem 3, the first becomes Viewed with one update sent, the second is skipped because it is not New, and the third stays New. With idSystem 9 nothing matches, so no update is sent and no status changes. Checking for New, and not just for the system, avoids pointless writes and leaves any other status as it is, whereas the mark-all loop overwrites whatever is there.

A test with a fake transceiver should pin down that exactly one update goes out in the first example and that it carries Viewed at the moment of the call. It should also cover an update that throws: the exception reaches the caller and the reminder is New again. A repeated call for the same system should send nothing. Callers get the service registered as IBackupReminderNotificationsService, so that interface has to declare the method before they can use it through that type; until then it is available on the class only.

@@ -4,7 +4,8 @@
  * write first calls LoadDataIfNeeded, so the cache and the DataLoaded flag from DataServiceBase
  * are in place before Entities is used. Reads and counts are answered from the cache alone.
  * Create, delete and mark-as-seen also go to the transceiver and then mirror the change in the
- * cache, while update goes only to the transceiver.
+ * cache, while update goes only to the transceiver. Mark-as-seen for one system works the other way
+ * round: each cached notification is changed first and then sent to the transceiver as an update.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -192,6 +193,42 @@
         }
 
         /// <summary>
+        /// Sets the new backup reminder notifications of the specified system as seen.
+        /// </summary>
+        /// <param name="idSystem"></param>
+        public void SetBackupReminderNotificationsAsSeenBySystem(int idSystem)
+        {
+            LogManager.LogTechnical("Start BackupReminderNotificationsService_SetBackupReminderNotificationsAsSeenBySystem");
+
+            LoadDataIfNeeded();
+
+            int notificationsCount = Entities.Count;
+            for (int i = 0; i < notificationsCount; ++i)
+            {
+                BackupReminderNotification notification = Entities[i];
+                if (notification.IDSystem != idSystem || notification.Status != NotificationStatus.New)
+                {
+                    continue;
+                }
+
+                // The update sends the cached object itself, so its status has to change before the
+                // call; it is put back when the call throws, so the cache does not run ahead of storage.
+                notification.Status = NotificationStatus.Viewed;
+                try
+                {
+                    Transceiver.UpdateBackupReminderNotification(notification);
+                }
+                catch
+                {
+                    notification.Status = NotificationStatus.New;
+                    throw;
+                }
+            }
+
+            LogManager.LogTechnical("BackupReminderNotificationsService_SetBackupReminderNotificationsAsSeenBySystem End");
+        }
+
+        /// <summary>
         /// Deletes the backup reminder notification.
         /// </summary>
         /// <param name="notification"></param>
